Axis and board faults carry the kind of fault in one byte of the error code and the precise index in the lowest byte, but nothing here lets a caller read them back. The axis kind has a name while the board kind lives only in a comment, and each handler has to do its own bit arithmetic to learn which index a code holds. Callers should be able to ask any error code whether it is an axis or a board fault, and which index it carries. A code without an index, or of another kind, should read as no error, for axes as already for boards. Existing values must not change.

The hardware codes are built from parts. The comment above MaskDevicesLoadingHardwareMove says that the mask keeps the kind byte of a hardware code, 0x0A00 for an axis and 0x0B00 for a board. The indexes that say what went wrong sit in two separate enums, ErrorCodesAxisIndex and ErrorCodesBoardDriverIndex. The scheme is sound, but these lines only help with half of it: they supply a mask and one kind value, and leave the rest to whoever holds the code.

Two things are missing at the constant level. The axis kind is named by RoboticHwExceptionLoadingMoveActuatorFault, yet its board counterpart exists only as a number inside a comment, so a board test has to repeat the literal 0x0B00. The kind mask also has no partner for the lowest byte, where the index lives. I want both named next to the existing pair, because that is where someone decoding a code looks first.

Take 0xA0020A01. With the present lines I can mask it with 0x0000FF00, get 0x00000A00 and compare that with the actuator constant. To learn the index I then have to isolate 0x01 by hand and cast it. If I forget to isolate it and cast the whole code, the compiler accepts it and I hold an ErrorCodesAxisIndex of 0xA0020A01, which matches no member. With the new lines IsAxisFault returns true and GetAxisIndex returns HomeSearch, since the index mask leaves 1.

A board example goes the same way. For 0xA00C0B09 the kind mask gives 0x00000B00, which has no name today. Afterwards IsBoardFault is true, IsAxisFault is false, and GetBoardDriverIndex returns the member with value 9, TimeoutWaitAnswer. The largest board index, SoftwareError at 128, becomes 0x80 and still fits in the single byte that the mask keeps, so 0xA00C0B80 reads back correctly as well.

The kind check has to come before the index is read. The lowest byte of an unrelated code is just a serial number within its own group, and reading it as an axis index would invent a meaning. I know that the program also makes codes by cast, such as 0xA000091B for a manufacturing order problem. Its kind byte is 0x09, so neither question answers yes and both index readers return NoError instead of a cast of 0x1B. A value such as 0xA00A0101 is another useful trap: it contains 0A, but one byte too high, and the mask correctly yields 0x0100.

That leaves the question of what to return when there is no index. ErrorCodesBoardDriverIndex already has NoError at 0, while ErrorCodesAxisIndex starts at HomeSearch with 1, so a bare axis base would decode to a zero without a name. I give the axis enum the same NoError member. It keeps the two enums parallel, and it is the natural result for 0xA0020A00. The price is that a bare base and a foreign code both read as NoError; a caller who needs to tell them apart asks the kind question first.

I considered throwing for a code of the wrong kind. That suits error handling badly, because the code being examined usually belongs to a failure already under way, and a second exception would hide it. I also considered leaving only the two new constants and letting callers combine them. That would name the parts but keep the order of the operations, kind first and index second, as something everyone must remember. Extension methods placed beside each index enum keep that rule next to the values it protects.

The methods extend ErrorCodes, which matches how the program exposes codes: ManagedException has a Code property of that type, so its result can be questioned directly. No import is required, as everything is plain enum arithmetic. I use expression bodies, which the project already relies on for that same property.

For compatibility, every existing member keeps its name and its number. What can be noticed is limited: listing the members of ErrorCodes gives two more entries, listing ErrorCodesAxisIndex gives one more, and a zero axis index now prints as NoError rather than 0. An index that no member defines, say 0xA0020A09, comes back as the unnamed value 9. I prefer that to folding it into NoError, because the number is still useful to whoever investigates the fault. Whether any screen is filled from the full member list still has to be checked.

Tests should pin the two examples, a bare axis base and a bare board base, both giving NoError while their kind question stays true, and the board index 128. They should also cover 0xA000091B and 0xA00A0101, which must be neither kind, and ErrorCodes.NoError, which must answer false twice and give NoError from both readers. One case with an undefined index is worth keeping, so that nobody later starts swallowing it silently.

@@ -21,9 +21,19 @@
         MaskDevicesLoadingHardwareMove = 0x0000FF00,
 
         ///<summary>
+        ///     Mask keeping the low byte index of a hardware code and dropping its base
+        ///</summary>
+        MaskIndex = 0x000000FF,
+
+        ///<summary>
         ///     Kind byte of an axis (actuator movement) fault, as in the BaseErrorAxis* codes
         ///</summary>
         RoboticHwExceptionLoadingMoveActuatorFault = 0x00000A00,
+
+        ///<summary>
+        ///     Kind byte of a board fault, as in the BaseErrorBoard* codes
+        ///</summary>
+        RoboticHwExceptionBoardFault = 0x00000B00,
 
         #region Xms Flow error codes
         #region BasicException
@@ -927,11 +937,17 @@
     #region Error codes in axis state machine
 
     /// <summary>
-    ///     Indexes of error codes raised in axis state machine
+    ///     Indexes of error codes raised in axis state machine,
+    ///     carried by the low byte of an axis fault code
     /// </summary>
     public enum ErrorCodesAxisIndex : uint
     {
         /// <summary>
+        ///     No error
+        /// </summary>
+        NoError = 0,
+
+        /// <summary>
         ///     Home search indicator
         /// </summary>
         HomeSearch = 1,
@@ -951,11 +967,32 @@
         /// </summary>
         RobotDriverError = 4
     }
+
+    /// <summary>
+    ///     Reading of the axis faults among the error codes
+    /// </summary>
+    public static class ErrorCodesAxisExtensions
+    {
+        /// <summary>
+        ///     True when the code is an axis fault, with or without an index
+        /// </summary>
+        public static bool IsAxisFault(this ErrorCodes code) =>
+            (code & ErrorCodes.MaskDevicesLoadingHardwareMove) == ErrorCodes.RoboticHwExceptionLoadingMoveActuatorFault;
+
+        /// <summary>
+        ///     Index carried by an axis fault, NoError for a bare base or any other kind of code
+        /// </summary>
+        public static ErrorCodesAxisIndex GetAxisIndex(this ErrorCodes code) =>
+            code.IsAxisFault()
+                ? (ErrorCodesAxisIndex)(code & ErrorCodes.MaskIndex)
+                : ErrorCodesAxisIndex.NoError;
+    }
     #endregion
 
     #region Error board driver codes
     /// <summary>
-    ///     Serial board driver error codes
+    ///     Serial board driver error codes,
+    ///     carried by the low byte of a board fault code
     /// </summary>
     public enum ErrorCodesBoardDriverIndex : uint
     {
@@ -1035,5 +1072,25 @@
         SoftwareError = 128
     }
 
+    /// <summary>
+    ///     Reading of the board faults among the error codes
+    /// </summary>
+    public static class ErrorCodesBoardDriverExtensions
+    {
+        /// <summary>
+        ///     True when the code is a board fault, with or without an index
+        /// </summary>
+        public static bool IsBoardFault(this ErrorCodes code) =>
+            (code & ErrorCodes.MaskDevicesLoadingHardwareMove) == ErrorCodes.RoboticHwExceptionBoardFault;
+
+        /// <summary>
+        ///     Index carried by a board fault, NoError for a bare base or any other kind of code
+        /// </summary>
+        public static ErrorCodesBoardDriverIndex GetBoardDriverIndex(this ErrorCodes code) =>
+            code.IsBoardFault()
+                ? (ErrorCodesBoardDriverIndex)(code & ErrorCodes.MaskIndex)
+                : ErrorCodesBoardDriverIndex.NoError;
+    }
+
     #endregion
 }
